The add-in has no way to carry a sheet's stored report, view or UI-page binding over to another sheet. The only way to bind a sheet today is one of the Set*Binding calls. They always work on the active sheet and also switch the current report or view, show rename messages and refresh comments. I want to copy one sheet's binding onto another given sheet. The copy should be independent of its source and get the same tab colour the original kind of binding would get. Optionally it should take a free name derived from the source sheet.

Each public entry point that binds a sheet builds a WorksheetContent and hands it to SetBinding. SetReportingBinding, SetSnapshotBinding, SetViewBinding and SetWorksheetUIBinding all do this for the active sheet. SetBinding then writes the zipped JSON record and a WorksheetContentType record carrying a new Guid as change ID. SetBinding itself already takes an optional target sheet, so the storage layer is ready for any sheet. What is missing is a public operation that takes content that already sits on one sheet and puts it on another.

Rebuilding the binding through the Set*Binding methods is not a substitute. They all target the active sheet. SetReportingBinding and SetViewBinding may call NeonGlobals.ChangeCurrentReport or ChangeCurrentView and may show a rename message. They also refresh the comments display. None of that belongs to a plain copy, and the caller would have to pull apart the stored record into the argument lists again.

The copy must give the target its own change ID, not the source's. GetBinding keeps a single cached WorksheetContent, keyed only by change ID, not by sheet. If two sheets carried the same change ID, reading either would hand back the same cached instance. A caller that modifies it and calls Save would then write one sheet's state onto the other. Copying the two records verbatim through ExcelStorage would cause exactly that. Reading the content through GetBindingInner and writing it with SetBinding( oContent, oTargetSheet ) avoids it. SetBinding always issues a fresh Guid for the type record. GetBindingInner also returns a newly deserialized object, never the cached one, so the copy shares nothing in memory with the source either. Because GetBindingInner runs Check4UnresolvedContent, older records that still hold raw m_oContent are resolved before writing, which is the same form a later Save would produce anyway.

The second part of the copy is the tab colour. The rules for it are scattered over the four Set*Binding methods, and each is slightly different. SetReportingBinding colours with reportTabColor only when the type is FormattedReport. SetSnapshotBinding always uses reportTabColor, and its type is always FormattedReport. SetViewBinding uses adhocTabColor only for Adhoc. SetWorksheetUIBinding uses modelTabColor only while NeonGlobals.currentMenuSelection is "DesignModel". A copied sheet should look like the original kind of sheet, so the copy needs these same rules. I do not want a fifth copy of them that can drift.

I therefore gather the rules into one private helper that decides from the WorksheetContent alone. The type must be FormattedReport with m_oResolvedContent set for the report colour. It must be Adhoc with m_oViewContent set for the ad-hoc colour. It must be WorksheetUI with m_oSheetUIContent set, and the design-model menu selected, for the model colour. Checking which payload is filled, and not only the type, is what keeps the four existing methods exactly as they are.

SetViewBinding can be called with FormattedReport as its type. Today that leaves the tab alone, and under the helper it still does, because m_oResolvedContent is null there. SetReportingBinding with Adhoc stays uncoloured for the same reason. The UI rule only fires for content that really came from SetWorksheetUIBinding. Each of the four methods keeps passing the same sheet expression it uses today: Globals.ThisAddIn.Application.ActiveSheet in the report and view paths, NeonGlobals.excelApplication.ActiveSheet in the snapshot and UI paths. To hand the content to the helper, each method keeps it in a local before calling SetBinding. The write order stays the same: records first, then colour, then comments where that happened before.

The new public operation takes a source sheet, a target sheet and a bool saying whether to rename the target. It returns false when either sheet is null, when both are the same sheet object, or when the source has no content record. In that last case nothing is written and the target is left untouched. On success it writes the content and type records to the target, colours the target's tab by the helper and returns true. It deliberately leaves the current report, view and comments alone, and the summary comment says so. A caller that wants the target to become the active report still has the Set*Binding methods.

Renaming reuses SetSheetName with the source sheet's name as base and the " ({0})" appendix that CheckSheetName uses for reports. Take a source sheet called "Sales" and a target called "Sheet3". Iteration 0 tries "Sales", which the source already holds; the helper CheckSheetName only skips the target's own name. Iteration 1 then tries "Sales (1)". If that is free the target becomes "Sales (1)", and otherwise "Sales (2)" and so on. For a 30-character source name the existing truncation in ComposeSheetName trims the base to 27 characters before adding " (1)". No new naming rules are needed.

Here is an example run. The source holds a FormattedReport record with change ID A, and the cache currently holds that source content under A. Copying without renaming writes the same report to the target under a new ID B and paints the target with reportTabColor. Reading the source still hits the cache under A. Reading the target misses it, because B differs, and returns a separate object. Under the present code there is no such path at all. A copy of the raw records would give the target ID A, and reading it would return the very same cached instance as the source. For an Adhoc view source, the target gets adhocTabColor. For a WorksheetUI page copied while the menu is not "DesignModel", the target's colour stays as it is, just as SetWorksheetUIBinding would leave it.

The sheet-state record written under m_sSheetStateBindingPropertyName is not copied. It tracks changes on a particular sheet and does not describe its content. Nothing in the copy touches m_sDirtyCellsBindingPropertyName either. The stored format is unchanged, since the copy goes through the same serializer and Zip as every other write. The file header gains one sentence about the new operation, and the comment about the design-model-only colour moves into the helper's summary.

Tests should pin down several things. A copy gives a target record whose change ID differs from the source's. The source's cached instance is never returned for the target. A sheet without content returns false and writes nothing. Renaming yields "Sales (1)" for a source named "Sales". Each of the four Set*Binding methods colours exactly the tabs it coloured before, including the view-with-FormattedReport and UI-outside-DesignModel cases.

@@ -5,6 +5,7 @@
  * to a free name, and hand it to SetBinding. SetBinding serializes, compresses and writes the
  * record through ExcelStorage, then writes the type record. GetBinding reads records back and
  * keeps one WorksheetContent cached, reusing it while the sheet's stored change ID still matches.
+ * CopyBinding carries a sheet's record over to another sheet under a fresh change ID.
  */
 using NorvoNor;
 using System;
@@ -218,16 +219,14 @@
 
             // Writing the binding also issues a new change ID, which invalidates GetBinding's
             // cache.
-            SetBinding( new WorksheetContent()
+            WorksheetContent oNewContent = new WorksheetContent()
             {
                 m_eType = eReportContentType,
                 m_oResolvedContent = oBindingContent,
-            } );
-
-            if( eReportContentType == WorksheetContentTypes.FormattedReport )
-            {
-                RangeProcessorExcel.SetSheetTabColor( Globals.ThisAddIn.Application.ActiveSheet, NorvoNor.NeonGlobals.reportTabColor );
-            }
+            };
+            SetBinding( oNewContent );
+
+            ApplyTabColor( Globals.ThisAddIn.Application.ActiveSheet, oNewContent );
 
             // Refreshes comments after the binding is written, so the display reflects the new
             // content.
@@ -253,13 +252,14 @@
             oBindingContent.m_oExcelRanges = oExcelRanges;
             oBindingContent.m_bSnapshot = true;
 
-            SetBinding( new WorksheetContent()
+            WorksheetContent oNewContent = new WorksheetContent()
             {
                 m_eType = WorksheetContentTypes.FormattedReport,
                 m_oResolvedContent = oBindingContent,
-            } );
-
-            RangeProcessorExcel.SetSheetTabColor( NeonGlobals.excelApplication.ActiveSheet, NorvoNor.NeonGlobals.reportTabColor );
+            };
+            SetBinding( oNewContent );
+
+            ApplyTabColor( NeonGlobals.excelApplication.ActiveSheet, oNewContent );
         }
 
         /// <summary>
@@ -310,16 +310,14 @@
             if( eContentType != WorksheetContentTypes.FormattedReportDesign )
                 oBindingContent.m_oUIRanges = oUiObject;
 
-            SetBinding( new WorksheetContent()
+            WorksheetContent oNewContent = new WorksheetContent()
             {
                 m_eType = eContentType,
                 m_oViewContent = oBindingContent
-            } );
-
-            if (eContentType == WorksheetContentTypes.Adhoc)
-            {
-                RangeProcessorExcel.SetSheetTabColor(Globals.ThisAddIn.Application.ActiveSheet, NorvoNor.NeonGlobals.adhocTabColor);
-            }
+            };
+            SetBinding( oNewContent );
+
+            ApplyTabColor( Globals.ThisAddIn.Application.ActiveSheet, oNewContent );
 
             NorvoNor.Ribbon.UpdateCommentsDisplay();
             NorvoNorCF.Get.Comments.ShowComments( NorvoNorCF.Get.Comments.Enabled );
@@ -338,18 +336,14 @@
             oBindingContent.m_oExcelRanges = oExcelRanges;
             oBindingContent.m_oUIRanges = oUiObject;
 
-            SetBinding( new WorksheetContent()
+            WorksheetContent oNewContent = new WorksheetContent()
             {
                 m_eType = WorksheetContentTypes.WorksheetUI,
                 m_oSheetUIContent = oBindingContent
-            } );
-
-            // Tab colour is set only while the design-model menu is selected; other pages keep
-            // their colour.
-            if (NeonGlobals.currentMenuSelection == "DesignModel")
-            {
-                RangeProcessorExcel.SetSheetTabColor(NeonGlobals.excelApplication.ActiveSheet, NorvoNor.NeonGlobals.modelTabColor);
-            }
+            };
+            SetBinding( oNewContent );
+
+            ApplyTabColor( NeonGlobals.excelApplication.ActiveSheet, oNewContent );
         }
 
         /// <summary>
@@ -376,6 +370,48 @@
                     m_sChangeID = Guid.NewGuid().ToString(),
                 }, oSheet );
             }
+        }
+
+        /// <summary>
+        /// Colours the tab by what the content shows: FormattedReport reports use the report colour,
+        /// Adhoc views the ad-hoc colour, and UI pages the model colour only while the design-model
+        /// menu is selected; all other content keeps the tab's colour.
+        /// </summary>
+        private static void ApplyTabColor( Excel.Worksheet oSheet, WorksheetContent oContent )
+        {
+            if( oContent.m_eType == WorksheetContentTypes.FormattedReport && oContent.m_oResolvedContent.NotNull() )
+                RangeProcessorExcel.SetSheetTabColor( oSheet, NorvoNor.NeonGlobals.reportTabColor );
+            else if( oContent.m_eType == WorksheetContentTypes.Adhoc && oContent.m_oViewContent.NotNull() )
+                RangeProcessorExcel.SetSheetTabColor( oSheet, NorvoNor.NeonGlobals.adhocTabColor );
+            else if( oContent.m_eType == WorksheetContentTypes.WorksheetUI && oContent.m_oSheetUIContent.NotNull()
+                && NeonGlobals.currentMenuSelection == "DesignModel" )
+                RangeProcessorExcel.SetSheetTabColor( oSheet, NorvoNor.NeonGlobals.modelTabColor );
+        }
+
+        /// <summary>
+        /// Copies the add-in content of oSourceSheet onto oTargetSheet under a fresh change ID and
+        /// colours the target's tab as the matching Set*Binding would; with bSetName the target
+        /// takes the source's name plus a free " (n)" suffix. Current report, view and comments are
+        /// left alone. Returns false when there is nothing to copy.
+        /// </summary>
+        public static bool CopyBinding( Excel.Worksheet oSourceSheet, Excel.Worksheet oTargetSheet, bool bSetName )
+        {
+            if( oSourceSheet.IsNull() || oTargetSheet.IsNull() || oSourceSheet == oTargetSheet )
+                return false;
+
+            // A freshly read instance, never the cached one, so source and target share nothing.
+            WorksheetContent oContent = GetBindingInner<WorksheetContent>( oSourceSheet );
+            if( oContent.IsNull() )
+                return false;
+
+            if( bSetName )
+                SetSheetName( oTargetSheet, oSourceSheet.Name, " ({0})" );
+
+            // SetBinding also writes the type record with a new change ID, so the copy is cached
+            // independently of its source.
+            SetBinding( oContent, oTargetSheet );
+            ApplyTabColor( oTargetSheet, oContent );
+            return true;
         }
 
         /// <summary>
